A label can be given a text with parameters, but there is no way to change just the parameters afterwards. Whoever wants a wave counter to go from 3 to 4 must either repeat the whole template or string id, or alter the public parameter list by hand and ask for a full refresh. Let callers replace all parameters of a label, or a single one by its position, while it keeps the string id or template it already has. This should also work on a label that is asleep, which then shows the new values when it wakes.

The label already remembers everything needed to show a parameterised text again. Both SetText overloads store the unformatted template in Text and the parameters, turned into strings, in TextParamList, and UpdateText hands both to Strings.Create when there is no live text. What is missing is a way to say that the template stays and only the values move on.

Today a caller has two routes. It can call SetText again, which means it must know the template or the id that the label was given, even if some other code or a prefab chose it. Or it can change TextParamList directly and then refresh the label. I know that HUD assigns a whole new list holding an HP percentage, and that LoadedLevelTextBox adds to the list, so this need is real and is being met by reaching into the label's state.

The first route also has a trap. The string overload sets StringID to -1, because a raw text no longer belongs to an id. So a caller that holds an already formatted or fetched string and passes it in only to refresh a number cuts the label off from its id, and UpdateText can no longer reload the string from Strings. An update that concerns values only should never touch that link.

I want two public methods: SetTextParams, which replaces the full set, and SetTextParam, which replaces one position. Both keep StringID as it is. I considered adding an argument to SetText instead, but its parameters are already an open-ended object array, so any extra flag would be easy to confuse with a value. Separate names say plainly what changes and leave every present call to SetText with the meaning it has now.

I also considered having the new methods store the list and then call UpdateText. That would be shorter, but UpdateText goes through the whole set-up of the label, with anchor offset, alignment, font and scale, and probably more styling after that. For a changed number the live component only needs its text, so I use the same _text.SetText call that the existing overloads use. UpdateText remains the route for a full refresh.

To format the new values I need the current template, and UpdateText already knows how to settle it: with an id it fetches the string again, and without one it replaces a null or empty Text with a single space. I split that part off as LoadTemplate and let UpdateText call it first. The conditions stay exactly as they are, and the new methods get the same fallback, so a blank label does not reach string.Format with a null template.

The formatting and storing code stands twice, once in each SetText overload, and the new methods would make a third copy. I move it into FormatText and StoreParams. With a null or empty array FormatText returns the template untouched, which is what both overloads do today, and StoreParams clears the list and keeps null entries as null. The overload taking an id now fetches its string once and uses it for both display and Text, where it fetched it twice before.

Take a label set with SetText("Wave {0}", 3). It shows Wave 3, Text holds Wave {0} and the list holds "3". To show 4 under the present code, the caller has to repeat SetText("Wave {0}", 4) or replace the list and refresh. With the new method SetTextParams(4) loads the same template, shows Wave 4 and stores "4". If the label came from id 5 instead, StringID is still 5 afterwards.

For a single position, take the template Wave {0} of {1} with "3" and "10" stored. SetTextParam(0, 4) copies the stored values into an object array, puts 4 at position 0 and passes the result on, so the label shows Wave 4 of 10 and the list becomes "4" and "10". The caller does not need to know the total, which today it would have to supply again through SetText.

A position past the end of the stored values enlarges the array, and the gaps become null, which string.Format renders as nothing. With only "3" stored, setting position 2 gives three entries with an empty one in the middle. A negative position fails on the array access before anything is shown or stored. I prefer that to ignoring it, since a negative position can only be a mistake by the caller.

If the template needs more values than it gets, string.Format throws. SetTextParams formats before it shows or stores anything, and does so even when there is no live text. So a sleeping label reports the mismatch at the call that caused it and keeps its old parameters, instead of failing later on waking. It also means that a template with two placeholders and nothing stored cannot be filled one position at a time starting from position 0, because setting position 0 alone would leave {1} without a value.

The sleeping case is the one place where the new methods differ from SetText on purpose. SetText calls the live component directly and so needs the label to be awake, as the header comment says. For a value change there is nothing to gain from that demand: the state is kept in plain fields, and UpdateText passes the stored list to Strings.Create when _text is null. I extend the header comment so the difference is written down where readers look for it.

One limit comes from the stored form. Because parameters are kept as strings, a numeric format such as {0:0.0} applies to the value that was just passed but not to one read back from the list. After SetText("{0:0.0} / {1}", 1.5f, 3), changing position 1 to 4 still shows 1.5 first, but a stored 1.25 would now appear in full. UpdateText hands over the same strings, so this is not a new kind of loss; I note it on the method and leave the stored type alone, since callers use it as a list of strings.

Tests should pin down that both new methods leave StringID and the template alone, for a label with an id and for a plain one. They should also cover a gap filled with an empty value, a call without arguments showing the bare template, a failed format leaving TextParamList unchanged, and a sleeping label that shows the new value once it wakes. Both SetText overloads deserve a check that shown text, Text and list match what they give today. Whether the mesh refreshes by itself after _text.SetText still has to be checked, but the new path relies on it no more than SetText already does.

@@ -2,7 +2,9 @@
  * A pooled label that keeps its text either as a string id or as a raw template plus parameters
  * saved as strings, and rebuilds its ToolkitTextComponent from that state. WakeUp takes an
  * optional background and the text from pools, and Hibernate returns both. SetText, Clear and
- * SetAlpha act on the live text, so they need the label to be awake.
+ * SetAlpha act on the live text, so they need the label to be awake. SetTextParams and
+ * SetTextParam change only the parameters and also work on a label that is asleep: the values are
+ * stored and shown when it wakes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,22 +95,12 @@
 
 	public void SetText(string theText, params object[] textParams)
 	{
-		string toShow = theText;
-
-		if (textParams != null && textParams.Length > 0)
-		{
-            toShow = string.Format(toShow, textParams);
-		} 
-		_text.SetText(toShow);
+		_text.SetText(FormatText(theText, textParams));
 		// The unformatted text and the parameters as strings are stored, so UpdateText can format
 		// the label again after it leaves the pool; a string id set before no longer holds.
 		StringID = -1;
 		Text = theText;
-        TextParamList.Clear();
-        if (textParams != null && textParams.Length > 0)
-        {
-            TextParamList.AddRange(textParams.Select(p => p != null ? p.ToString() : null));
-        }
+		StoreParams(textParams);
 	}
 
 	/// <summary>
@@ -118,21 +110,16 @@
 	public void SetText(int stringId, params object[] textParams)
 	{
 		StringID = stringId;
-		string toShow = Strings.Get(stringId);
-        if (textParams != null && textParams.Length > 0)
-        {
-            toShow = string.Format(toShow, textParams);
-        }
-        _text.SetText(toShow);
-		Text = Strings.Get(stringId);
-        TextParamList.Clear();
-        if (textParams != null && textParams.Length > 0)
-        {
-            TextParamList.AddRange(textParams.Select(p => p != null ? p.ToString() : null));
-        }
-	}
-
-	public void UpdateText()
+		string template = Strings.Get(stringId);
+		_text.SetText(FormatText(template, textParams));
+		Text = template;
+		StoreParams(textParams);
+	}
+
+	/// <summary>
+	/// Brings Text up to date with StringID, so that it holds the template to format.
+	/// </summary>
+	private void LoadTemplate()
 	{
 		if (StringID != -1)
 		{
@@ -144,6 +131,11 @@
 			// would otherwise skip.
 			Text = " ";
 		}
+	}
+
+	public void UpdateText()
+	{
+		LoadTemplate();
 
 		if (_text == null)
 		{
@@ -171,6 +163,39 @@
 	{
 		Text = " ";
 		UpdateText();
+	}
+
+	/// <summary>
+	/// Replaces all parameters and keeps the string id or the template they are put into.
+	/// Example: a label with text Wave {0} that shows Wave 3 shows Wave 4 after SetTextParams(4).
+	/// </summary>
+	public void SetTextParams(params object[] textParams)
+	{
+		LoadTemplate();
+		// Formatted even without a live text, so a template that needs more parameters fails here
+		// and not when the label wakes up.
+		string toShow = FormatText(Text, textParams);
+		if (_text != null)
+		{
+			_text.SetText(toShow);
+		}
+		StoreParams(textParams);
+	}
+
+	/// <summary>
+	/// Replaces the parameter at one position of the template and keeps the others. Positions
+	/// before it that have no parameter yet are shown empty. The kept parameters are strings, so
+	/// a numeric format such as {0:0.0} no longer applies to them.
+	/// </summary>
+	public void SetTextParam(int index, object textParam)
+	{
+		object[] textParams = TextParamList.Cast<object>().ToArray();
+		if (index >= textParams.Length)
+		{
+			System.Array.Resize(ref textParams, index + 1);
+		}
+		textParams[index] = textParam;
+		SetTextParams(textParams);
 	}
 
 	public void SetAlpha(float alpha)
@@ -184,4 +209,25 @@
 	}
 
 	public float CurrentAlpha { get { return _text.Mesh.color.a; }}
+
+	/// <summary>
+	/// Without parameters the template is returned as given, braces included.
+	/// </summary>
+	private static string FormatText(string template, object[] textParams)
+	{
+		if (textParams == null || textParams.Length == 0)
+		{
+			return template;
+		}
+		return string.Format(template, textParams);
+	}
+
+	private void StoreParams(object[] textParams)
+	{
+		TextParamList.Clear();
+		if (textParams != null)
+		{
+			TextParamList.AddRange(textParams.Select(p => p != null ? p.ToString() : null));
+		}
+	}
 }
